When the data delegate gives no unique id for an item, the list view leaves that item's place blank and says nothing, so a data mistake looks like a layout fault. In debug builds, the debug output should say how many items in the visible range were skipped for this reason, and which item range that was, without repeating the same message on every scroll step.

ResolveViewForLayout ends in a bare return null, which is where an item without a unique id ends up. Nothing records that it happened. The layout pass then recycles the views it no longer needs and sets the content size as usual, so the only sign is an empty slot on screen. Someone looking at that gap would probably suspect the row arithmetic or the recycling first, when the cause is an id the delegate did not supply.

Writing a line at the null return itself is the obvious choice, but layout runs again as the user scrolls, so one bad item would flood the output. That method also receives only the item data and the list of ids, not the item's index. I prefer to count the skips there and report once per pass, after recycling, where start, end, numInARow and count are all in scope. Debug.WriteLine suits this because it is a developer's message about a data mistake, and the call disappears from builds without DEBUG. The small count and the text comparison do remain in those builds.

The range needs care, because in restricted mode start and end are columns rather than items. The row layout list that hosts this view turns restricted mode on, so printing the raw values would mislead in a real use. With start 1, end 2, numInARow 4 and count 10, the items run from 4 to 9: the first is 1 times 4, and the last is the smaller of 12 and 10, less one. In the vertical layout start and end are already item indexes and pass through unchanged.

Take a vertical list of 40 items showing 0 to 9, with two ids missing. Today the pass finishes silently. With the change it writes "CPWrappingListView: 2 of the items 0 to 9 (40 in total) have no unique id and are left blank." A second pass over the same range builds the same text and writes nothing. Once the range moves to 1 to 10 the text differs, so a new line appears; that is at most one line per pass, and only while a skipped item is in range. A pass with no skips clears the remembered text, so the problem is announced again if it comes back.

The null return stays, so a skipped item is still handled as it is now, and neither the recycling nor the content size depends on the count. The count is cleared at the end of each report, so passes do not add up. Tests should pin down four things: silence when every item has an id, one line for two identical passes, a fresh line after a clean pass in between, and the item range of a partly filled last column, where the cap at count matters.

@@ -417,6 +417,12 @@
                     _recycleUtil.RecycleView(itemId);
                 }
 
+                // Visible items are consecutive in both layouts. In restricted mode start and end
+                // are columns, so they are turned into item indexes for the report.
+                int firstItem = restricted ? start * numInARow : start;
+                int lastItem = restricted ? Math.Min((end + 1) * numInARow, count) - 1 : end;
+                ReportItemsWithoutId(firstItem, lastItem, count);
+
                 // The content is at least the view size; the flag keeps the resulting size change
                 // from running the layout again.
                 _ignoreLayout = true;
@@ -445,7 +451,40 @@
                 return v;
             }
 
+            // The item's place stays blank; the layout pass reports the total when it is done.
+            _itemsWithoutId++;
             return null;
+        }
+
+        /// <summary>
+        /// Items skipped in the current layout pass because they have no unique id.
+        /// </summary>
+        int _itemsWithoutId;
+
+        string _lastItemsWithoutIdReport;
+
+        /// <summary>
+        /// Writes a debug line if the layout pass skipped items without a unique id, then clears
+        /// the count for the next pass. Scrolling repeats the layout many times, so a report equal
+        /// to that of the previous pass is not written again.
+        /// </summary>
+        private void ReportItemsWithoutId(int firstItem, int lastItem, int count)
+        {
+            string report = null;
+
+            if (_itemsWithoutId > 0)
+            {
+                report = "CPWrappingListView: " + _itemsWithoutId + " of the items " + firstItem + " to " + lastItem
+                    + " (" + count + " in total) have no unique id and are left blank.";
+            }
+
+            if (report != null && report != _lastItemsWithoutIdReport)
+            {
+                System.Diagnostics.Debug.WriteLine(report);
+            }
+
+            _lastItemsWithoutIdReport = report;
+            _itemsWithoutId = 0;
         }
 
         private void HookupItem(object data, CPViewBase view)
